The example host always opens a window for every A2L exporter configuration in the project, one after another, and ignores anything on the command line after the project path. With a project that holds many configurations, there is no way to work on just one. If the project path is missing, the program crashes with an index exception instead of saying how to call it. Callers should be able to name the configurations they want after the project path. The program should report names that match nothing, print a usage line when the project is missing, and give a meaningful exit code.

Today `Main` takes `args[0]`, makes it absolute, and ignores every other argument. Then `access.FindAll("torneTec_EIF_Exporter_File_A2L")` drives a loop that builds a page and a form for each configuration. `Application.Run` blocks on each window in turn. The comment above `Path.GetFullPath(args[0])` admits that the line throws when no argument is given. For a user that means an unhandled `IndexOutOfRangeException` with no hint of what was expected. For a project with several exporter configurations, reaching the one of interest means cancelling every window before it.

The natural extension fits the existing command line. The header comment already documents `Example.exe PROJECT.xml`, so the further arguments become optional configuration names: `Example.exe PROJECT.xml [CONFIGURATION...]`. With no names, behaviour is exactly as now. With names, only configurations whose `Name` value is one of them get a window. The loop already reads that name through `datName.GetValue(configuration)` for the window title. Reading it once at the top of the loop body serves both the filter and the title, so the title stays the same.

I considered a single optional second argument, or an interactive chooser listing the configurations before any window opens. A single name is needlessly narrow when the loop already handles any number of windows. A chooser would add another form and another message loop to a file that is meant to show only the host's side of the plug-in. A list of names on the command line keeps the program scriptable and needs nothing beyond the standard library.

For the names I use a `HashSet<string>` with `StringComparer.Ordinal`. Project names are identifiers in a stored file, so an exact match is the honest comparison. A case-insensitive match could quietly pick a different configuration. The set also collapses duplicate names given on the command line. A second set records which requested names actually matched. If the project holds two configurations with the same name, both still get their windows, because the filter only asks whether the name was requested. This needs `using System.Collections.Generic;`, which the file does not import yet.

Reporting matters as much as filtering. A mistyped name would otherwise give a program that opens nothing and exits silently, which looks the same as success. After the loop, and after `exporter.RemoveAll()` has run as before, each requested name that never matched is written to the error stream along with the project path. `Main` changes from `void` to `int` so the outcome reaches a calling script. It returns 0 when everything requested was opened, 1 for the missing-project usage error, and 2 when a requested name matched nothing. `Main` is only the entry point and nothing else calls it, so the changed signature breaks no caller.

The missing-argument case becomes an explicit check on `args.Length == 0` before `Path.GetFullPath`. It writes a usage line to `Console.Error` and returns 1. The comment that says the line throws with no argument is no longer true, so that sentence goes. The remark about making the path absolute before the working directory changes stays, since the order of those lines does not change. The early return happens before `Environment.CurrentDirectory` is touched, so nothing is loaded for a bare invocation.

Take a project with configurations named A and B. `Example.exe proj.xml` today opens A's window, then B's, then calls `RemoveAll`, and the process ends with code 0. It does exactly that afterwards, because `wanted` is empty and the filter lets everything through. `Example.exe proj.xml B C` today also opens both A and B, since B and C are ignored. Afterwards only B's window appears, a line reports that no configuration named "C" exists in the absolute project path, and the exit code is 2. `Example.exe` with no arguments goes from an unhandled exception to the usage line and exit code 1.

Some edge cases stay as they are. A configuration whose name is null never matches a requested name. It still opens when no names are given, because the filter is skipped when `wanted` is empty. Cancelling a window still counts the configuration as found, because finding is about matching a name, not about exporting. A validation failure on Export still keeps the window open exactly as before. The loop counter `i` in the new argument loop and the one inside the `foreach` body live in sibling scopes, as do the two uses of `name`, so the compiler accepts them.

A test should pin down four things. With no names, every configuration is still shown in the same order. With names, only matching configurations are shown, and duplicate configuration names are both included. An unknown name produces the error line and exit code 2 while the matching windows still open. A bare invocation prints the usage line and returns 1 without loading anything.

@@ -1,5 +1,6 @@
-// Does the host program's part for the A2L exporter plug-in: Example.exe PROJECT.xml
+// Does the host program's part for the A2L exporter plug-in: Example.exe PROJECT.xml [CONFIGURATION...]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using torneTec.EIF;
@@ -14,12 +15,26 @@
     /// Application.Run.
     /// </summary>
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        // Without a project there is nothing to load, so the usage line goes to the error stream
+        // and the exit code is 1.
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: Example.exe PROJECT.xml [CONFIGURATION...]");
+            return 1;
+        }
         // args[0] is made absolute before the working directory changes on the next line, so a
-        // relative project path still names the file given on the command line. With no argument
-        // this line throws.
+        // relative project path still names the file given on the command line.
         string project = Path.GetFullPath(args[0]);
+        // Any further arguments name the configurations to open, matched exactly. With none,
+        // every configuration is opened.
+        HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 1; i < args.Length; i++)
+        {
+            wanted.Add(args[i]);
+        }
+        HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
         // From here on, relative paths such as "Config" on the next lines resolve against the
         // executable's folder.
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,10 +52,16 @@
         exporter.Config(tool, null);
         IDataAccessor<string> datName = access.DataAspect.GetDataAccessor<string>("Name");
 
-        // Each A2L exporter configuration gets its own window. Application.Run blocks until that
-        // window closes, so the windows appear one after another.
+        // Each selected A2L exporter configuration gets its own window. Application.Run blocks
+        // until that window closes, so the windows appear one after another.
         foreach (IObjectBase configuration in access.FindAll("torneTec_EIF_Exporter_File_A2L"))
         {
+            string name = datName.GetValue(configuration);
+            if (wanted.Count > 0 && !wanted.Contains(name))
+            {
+                continue;
+            }
+            found.Add(name);
             Control[] controls;
             object[] defValues;
             Control page = (Control)exporter.GetControls(configuration, out controls, out defValues);
@@ -54,7 +75,7 @@
 
             // The client area is the page plus an 8-pixel margin on each side and 48 pixels below
             // for the buttons. For a 400×300 page that gives 416×348, with the buttons at y 316.
-            Form window = new Form { Text = exporter.GetStepName(datName.GetValue(configuration)), ClientSize = new System.Drawing.Size(page.Width + 16, page.Height + 48) };
+            Form window = new Form { Text = exporter.GetStepName(name), ClientSize = new System.Drawing.Size(page.Width + 16, page.Height + 48) };
             page.Location = new System.Drawing.Point(8, 8);
             Button export = new Button { Text = "Export", Location = new System.Drawing.Point(page.Width - 150, page.Height + 16) };
             Button cancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(page.Width - 70, page.Height + 16) };
@@ -84,5 +105,17 @@
         }
         // RemoveAll runs only after the last window has closed.
         exporter.RemoveAll();
+        // A requested name that matched no configuration is reported, and the exit code is 2 so a
+        // calling script can tell that something it asked for was not opened.
+        int exitCode = 0;
+        foreach (string name in wanted)
+        {
+            if (!found.Contains(name))
+            {
+                Console.Error.WriteLine("No A2L exporter configuration named \"{0}\" in {1}", name, project);
+                exitCode = 2;
+            }
+        }
+        return exitCode;
     }
 }
